Two tests open a loopback listener by hand in the same way: on port 0, start it, then read the chosen port back from the bound endpoint. The in-process SMTP peer also builds its ASCII line reader and CRLF, auto-flushing writer twice, once over the plain stream and again after STARTTLS. These copies can drift apart. For example, the writer settings could change in one spot but not the other, and the TLS leg would then speak different line endings. Each of these setups should be written once. What every test checks must stay exactly as it is.

The file has two kinds of repeated networking setup. The email test and the gateway launcher test both create a `TcpListener` on `IPAddress.Loopback` with port 0 and call `Start()`. Each then casts `listener.LocalEndpoint` to `IPEndPoint` to learn which port the system chose. The email test puts that cast inline in the `EmailOptions` initializer as `SmtpPort`. The gateway test stores it in a local `port`. The setup is the same in both; only where the port ends up differs.

The second repetition is inside `AcceptOneSmtpMessageAsync`. At the top, the peer builds a `StreamReader` over the network stream with `Encoding.ASCII`, and a `StreamWriter` with `NewLine = "\r\n"` and `AutoFlush = true`. In the STARTTLS branch it builds the same pair again over the `SslStream`, copying both constructor calls and the initializer. Those settings are what make the peer a valid SMTP endpoint. CRLF line endings are required, and auto-flush matters because the client waits for each reply. If someone later changes the encoding or the newline in one copy and not the other, the plain and TLS halves of the conversation quietly behave differently. The test might then pass or fail for reasons that have nothing to do with the mailer.

For the listener, I want a private static helper next to `LoopbackCertificate`, since that is where the file already keeps its loopback fixtures. It starts a listener on a free loopback port, hands the port back through an `out` parameter and returns the listener. I pick `out` over a tuple because both call sites keep `using var listener = ...`, and a tuple would not give them a disposable local directly. Each call site then becomes a single line: `using var listener = StartLoopbackListener(out var port);`. The email options read `SmtpPort = port`, and the gateway test's later uses of `port` and `listener.Stop()` stay as they are. The comment about port 0 moves into the helper. The email test's comment is reworded so it still describes what happens there: the options read the port back.

I also considered a small disposable wrapper type holding both the listener and the port. That adds a type for what is really one value plus a started socket, and `out var` already reads naturally in C#. A helper that only returned the port, with the caller creating the listener, would not remove the duplication at all.

For the SMTP peer, I plan a static local function inside `AcceptOneSmtpMessageAsync`. It takes a `Stream` and returns the reader/writer pair as a tuple. The first use is `var (reader, writer) = LinesOver(stream);`, which still gives `reader` the type `StreamReader` and `writer` the type `StreamWriter`. The STARTTLS branch then becomes a deconstructing assignment: `(reader, writer) = LinesOver(secure);`. Keeping it local and static means it cannot capture anything, and it stays next to the only code that uses it. The loop condition `await reader.ReadLineAsync()` reads the `reader` variable afresh on each iteration. So after the reassignment the next line comes from the TLS stream, just as it does now.

An alternative would be a closure that assigns both captured variables. That hides the reassignment behind a call, so a reader cannot tell from the STARTTLS branch that `reader` and `writer` change. The tuple assignment keeps that visible. I also considered moving the SMTP peer into its own class, but that is far more than the duplication calls for.

Behaviour has to stay exactly the same. Take an example where the system hands out port 50123. Today the email test sets `SmtpPort` to 50123 from the inline cast. With the helper, `port` is 50123 and `SmtpPort` is 50123. The gateway test probes 127.0.0.1 on 50123 while the listener is up, and again after `Stop()`, both before and after. For an EHLO on the TLS leg, the reply "250-test\r\n250 STARTTLS" is written by a writer with `NewLine` "\r\n" in both versions. The difference is only that the writer now comes from the shared function rather than a second copy of the initializer.

There are some edge cases. The comment above the STARTTLS handling says the plain reader holds nothing unread when it is replaced by one over the TLS stream. That is still accurate, because the replacement happens at the same moment, right after `AuthenticateAsServerAsync`. The helper's listener must be disposed by the caller. Both call sites already use `using var`, and the gateway test's explicit `Stop()` before disposal keeps working. `Stream` comes from System.IO, which the file already relies on through `File` and `Directory` without an explicit using, so no new import is needed.

No assertion changes. The email test still checks for STARTTLS and the RCPT TO line in the envelope, the confirmation link in the MIME body, the refusal without STARTTLS and the empty-host early return. The gateway test still checks the probe while listening and after stopping, and the off-Windows launch result. The only thing that changes is where the fixtures are built. Running the two affected tests afterwards should confirm that the TLS leg still completes the handshake and that the recorded envelope is unchanged.

@@ -159,13 +159,12 @@
     [Fact]
     public async Task EmailService_SendsTheConfirmationLinkOverStartTls_OrSkipsWithoutAHostOrTls()
     {
-        // Port 0 lets the system choose a free port, which the options then read back.
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        // The SMTP peer listens on a free loopback port, which the options then read back.
+        using var listener = StartLoopbackListener(out var port);
         var options = new EmailOptions
         {
             SmtpHost = "127.0.0.1",
-            SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port,
+            SmtpPort = port,
             FromAddress = "noreply@lanbevik.test",
             FromName = "LanbeVik"
         };
@@ -207,6 +206,16 @@
         // An empty host returns false without connecting, which is why no accept is pending here.
         options.SmtpHost = "";
         Assert.False(await SendAsync());
+    }
+
+    /// <summary>Starts a listener on a free loopback port and returns it together with that port.</summary>
+    private static TcpListener StartLoopbackListener(out int port)
+    {
+        // Port 0 lets the system choose a free port, which is read back from the bound endpoint.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
     }
 
     private static X509Certificate2 LoopbackCertificate()
@@ -229,8 +238,11 @@
     {
         using var client = await listener.AcceptTcpClientAsync();
         var stream = client.GetStream();
-        var reader = new StreamReader(stream, Encoding.ASCII);
-        var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+        // The reader and writer are built alike over the plain stream and, after STARTTLS, over
+        // the TLS one: ASCII lines ending in CRLF, each reply flushed at once.
+        static (StreamReader, StreamWriter) LinesOver(Stream s) =>
+            (new StreamReader(s, Encoding.ASCII), new StreamWriter(s, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true });
+        var (reader, writer) = LinesOver(stream);
         var log = new StringBuilder();
         var data = new StringBuilder();
         // The greeting must come first; the client waits for it before sending EHLO.
@@ -273,8 +285,7 @@
                 // holds nothing unread when it is replaced by one over the TLS stream.
                 var secure = new SslStream(stream);
                 await secure.AuthenticateAsServerAsync(tls);
-                reader = new StreamReader(secure, Encoding.ASCII);
-                writer = new StreamWriter(secure, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                (reader, writer) = LinesOver(secure);
             }
             else
             {
@@ -309,9 +320,7 @@
     [Fact]
     public void GatewayLauncher_ProbesThePort_AndStartsNothingOffWindows()
     {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        using var listener = StartLoopbackListener(out var port);
 
         // The probe succeeds while the listener accepts connections and fails once it stops.
         Assert.True(IbGatewayLauncher.IsGatewayListening("127.0.0.1", port));
